When a batch of applications is approved or un-approved, the JSON reply only says success and "審核修改完成". The page cannot tell the user how many applications were marked as passed and how many had their pass cleared. It would have to recount the posted list itself. The reply should report both counts for the batch that was actually committed, and a failed batch should report none.

Today setPass walks the deserialized tsbApply list inside one TransactionScope. For each item it turns IsCheck into the flag "1" or "0" and writes it through the three update calls and UpdateAccData. Once every item has gone through, it calls ts.Complete and fills ResultClass with success true and the fixed message. The response object carries only success and msg. Nothing records how many items got flag "1" and how many got "0", even though the loop already makes that decision for every item.

The loop is the natural place to count. The if on IsCheck.ToLower().Equals("true") already separates passing from clearing, so I add an increment in that branch and an else branch that increments the other counter. I keep the counts in two locals declared just before the foreach. I copy them into the result only after ts.Complete, next to success = true. I could increment fields on result directly, but an exception part-way through would then leave partial counts in the failure reply, for work that was rolled back. Assigning after Complete means a failed batch reports 0 and 0, which matches what was committed. I do not change the msg text, because callers may compare it. The counts go into two new integer properties on ResultClass, so the message stays as it is.

Adding properties to ResultClass changes every serialized reply, including the permission-denied reply in ProcessRequest. That reply now also carries passCount 0 and cancelCount 0. This only adds fields. A client that parses the reply into a JObject and reads success and msg still gets the same values. The counts are per posted item, not per distinct application, so a list that names the same Year/ApplyNo twice counts it twice. That matches the number of updates that ran. An IsCheck value such as "TRUE" counts as passed, and anything that is not "true" in any case counts as cleared, exactly as the flag is chosen.

Take an Array of [{"Year":"112","ApplyNo":"45","IsCheck":"true"},{"Year":"112","ApplyNo":"46","IsCheck":"false"}]. Today the reply is success true with msg "審核修改完成". With the new lines it is the same plus passCount 1 and cancelCount 1. If the second item throws, for example inside UpdateAccData, success is false and msg is the exception text in both versions, and the new counts stay at 0 because the assignment after ts.Complete is never reached.

A test should post a mixed batch and assert both counts together with the unchanged msg. It should also post a batch where IsCheck uses mixed case to confirm it counts as passed. A denied MenuID should still give success false with the permission message, now with zero counts.

@@ -67,6 +67,9 @@
               {
                 try
                 {
+                    // Counts of items set to pass and cleared; reported only once the scope completes.
+                    int iPassCount = 0;
+                    int iCancelCount = 0;
                     foreach (tsbApply tmpItem in tmpLS_tsbApply)
                     {
                         string tmpFlag = "0";
@@ -75,6 +78,11 @@
                         if (tmpItem.IsCheck.ToLower().Equals("true"))
                         {
                             tmpFlag = "1";
+                            iPassCount++;
+                        }
+                        else
+                        {
+                            iCancelCount++;
                         }
                         new tsbApplyTBase01().Update_tsbPassFlag(StrFun.atoi(tmpItem.Year), StrFun.atoi(tmpItem.ApplyNo), tmpFlag, tmpPassUser);
                         // The decide number is fixed at 1 for the approval record.
@@ -88,6 +96,8 @@
                     ts.Complete();
                     result.success = true;
                     result.msg = "審核修改完成";
+                    result.passCount = iPassCount;
+                    result.cancelCount = iCancelCount;
                 }
                 catch (Exception ex)
                 {
@@ -163,6 +173,14 @@
         {
             public bool success { get; set; }
             public string msg { get; set; }
+            /// <summary>
+            /// 本次設為通過的筆數（僅在 success 為 true 時有值，否則為 0）
+            /// </summary>
+            public int passCount { get; set; }
+            /// <summary>
+            /// 本次取消通過的筆數（僅在 success 為 true 時有值，否則為 0）
+            /// </summary>
+            public int cancelCount { get; set; }
         }
 
         /// <summary>
